The pacing of the gate close-up is fixed in code: Benny turns up the instant the ivy is gone, and the zoom-out, movie length, fade and the wait after taking the wrench are all literal numbers. Whoever assembles the scene in the Unity inspector cannot give the cleared gate a beat before Benny arrives, or match the timings to a recut movie, without a code change. Make these timings adjustable on the scene component, including an optional pause before Benny comes. A scene that sets nothing must play exactly as it does today.

The gate close-up has two scripted moments and one scripted exit, and all of them carry their pacing in the code. Cutting the ivy runs straight into Benny's arrival, the opened gate runs a movie between a zoom-out and a fade, and taking the wrench waits before the cemetery loads. The sprites and sequences are serialized fields, so they are assigned on the component, but the numbers that have to agree with them are not. That mismatch is the gap I want to close.

The ivy moment is the least flexible. When m_animationRemoveIvy finishes, its callback hides the sequence, shows m_zoneTipGate, plays 06/benny_come and starts Benny's one-shot animation, all in the same call. There is no place for a beat in which the player sees the bare gate. The only way to get one today is to pad the ivy clip with idle frames, which is a poor use of art for something that is really a timing choice.

The gate moment has a different weakness. The value 0.3f appears twice, once in ZoomOut and once in the AddTimer that starts the sound and the movie. The two belong together, because the movie is meant to start when the zoom-out is done, yet nothing ties them. The movie length of 12.25f is also a literal handed to PlayMovie, so a recut of the clip means finding and editing that number here.

I want five settings on the component: the pause before Benny, the zoom-out time at the gate, the movie duration, the fade-out time after it, and the delay after the wrench is taken. Their initial values are 0, 0.3, 12.25, 1 and 1.5 seconds. The last four are the present literals, and zero for the pause means Benny follows immediately, as he does now.

Existing scene data has no entry for these fields, and Unity leaves a field at its initializer when the serialized data does not mention it. So a scene that nobody touches picks up the present timings, and no asset has to be resaved for the game to keep its rhythm. That is why I put the defaults in the field initializers and not in Awake, where they would overwrite whatever was set in the inspector.

The pause has to be counted in the zoom-out as well. ZoomOut currently receives the ivy duration plus Benny's frame count divided by his FPS, and the comment beside it explains that it covers both animations. If I only delayed the arrival, the zoom-out would end while Benny was still walking in. I add the pause to that sum and bring the comment into line. I leave the frame count and FPS division exactly as it is, since changing how it is computed is a separate question.

With the numbers from that comment, the ivy takes 2 s and the 48 frames at 24 FPS take another 2 s, so ZoomOut gets 4 s and Benny starts at about 2 s. With the pause left at 0 the new sum is still 4 s and the arrival starts from the same callback. With the pause set to 1, ZoomOut gets 5 s, Benny starts at about 3 s and finishes at about 5 s, so the zoom-out and the arrival still end together.

For a zero pause I call the arrival directly and do not go through AddTimer. A timer of zero length might fire on the next update and not at once, which would leave a frame with neither the ivy sequence nor Benny on screen. The direct call keeps the present order without depending on how the timer treats zero. Only a positive pause goes through AddTimer, which this class already uses for its other waits.

Two call paths need the same arrival, so it moves into its own method, PlayBennyArrival. The order inside stays: the tip zone is shown, the sound plays, Benny appears and animates, and on finish he is swapped for the sitting loop, the tip 06_zoom_gate_benny_escaped is shown, and the Benny and microphone zones become available. I keep m_zoneTipGate.Show() in that method, so the closed-gate tip does not become clickable during the pause, before Benny's scripted entrance has even begun.

An interruption during the pause deserves a thought. The flag 06_remove_ivy is set before any animation starts, and I do not move it, so saved state is written at the same moment as now. If the player could leave while the pause runs, the pending timer should go with the scene; it is probably owned by it, since it is created through this, but that is worth confirming. The pause opens the same kind of window that the ivy animation already opens.

At the gate, one setting feeds both ZoomOut and the timer, so they cannot drift apart. Today the movie starts at 0.3 s, runs 12.25 s and ends at about 12.55 s, and the fade is over at about 13.55 s. The defaults give the same figures. With a zoom-out of 0.5 and a movie of 14, it ends at about 14.5 s and the fade is done at 15.5 s. The cutscene sound is stopped in the movie's onFinish, so it presumably follows the chosen duration too.

I considered reading the movie's length from the object that PlayMovie returns. The code only uses its onFinish, though, and the duration has to be passed in before that object exists, so a setting is the honest choice. I also considered a single speed multiplier for everything, but that would stretch the zoom-out and the fade along with the movie, and the clip itself would not follow. Separate values say what each one controls.

The limits come from Range. The pause may be zero, because that case is handled explicitly. The others start at 0.1, since a zero-length movie or fade has no use here and I would not want to rely on how those calls treat it. Range only restrains the inspector, which is enough because the fields are private and nothing else writes them. m_movieFade.ShowAndFadeIn() takes no duration, so a very short zoom-out may cut into that fade; the tooltip on the movie and a quick look in the editor should cover it.

A check should pin down the untouched case first: with default values the ivy callback starts Benny in the same call, ZoomOut gets the same sum, and the movie, fade and level load use 12.25, 1 and 1.5. Then a pause of 1 should hold back the tip zone, the sound and Benny for one second and lengthen the zoom-out by one second. Finally, a changed gate zoom-out time should move the movie's start by the same amount, and a changed wrench delay should move only the load of 06_cemetry, with 06_zoom_gate_disable still set at once.

@@ -5,6 +5,8 @@
  * 06_no_benny and 06_take_ornament from the Benny zoom and 06_open_gate. The gate-opening movie
  * plays once and reveals the wrench. Taking the wrench sets 06_zoom_gate_disable and loads the
  * main scene, which then hides the gate zone.
+ * The pacing of the Benny arrival, the gate cutscene and the exit after the wrench is set on the
+ * component; the default values are the standard timings of the scene.
  */
 using UnityEngine;
 
@@ -26,6 +28,28 @@
     [SerializeField] private CompositionSequence m_animationIvy;
     [SerializeField] private CompositionSequence m_animationRemoveIvy;
 
+    // Pacing, in seconds. Scenes saved without these fields keep the defaults given here.
+    [Header("Pacing")]
+    [Tooltip("Pause between the end of the ivy removal and Benny's arrival. 0 starts him at once.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_bennyArrivalDelay = 0f;
+
+    [Tooltip("Zoom-out before the gate movie. The movie starts when this time has passed.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float m_gateZoomOutTime = 0.3f;
+
+    [Tooltip("Length of the gate-opening movie. Keep it equal to the length of the clip.")]
+    [Range(0.1f, 60f)]
+    [SerializeField] private float m_gateMovieDuration = 12.25f;
+
+    [Tooltip("Fade-out of the movie cover after the gate movie, revealing the open gate.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float m_gateFadeOutTime = 1.0f;
+
+    [Tooltip("Delay between taking the wrench and the return to the cemetery.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float m_wrenchExitDelay = 1.5f;
+
     public override void Awake()
     {
         base.Awake();
@@ -76,28 +100,24 @@
             {
                 GameState.Set("06_remove_ivy", true);
                 this.PlaySound("06/remove_ivy");
-                // The zoom-out lasts through both animations: a 2 s ivy sequence and a 48-frame,
-                // 24 FPS Benny arrival give 2 + 2 = 4 s.
-                ZoomOut(m_animationRemoveIvy.duration + m_animationBennyCome.framesCount / m_animationBennyCome.FPS);
+                // The zoom-out lasts through both animations and the pause between them: a 2 s ivy
+                // sequence and a 48-frame, 24 FPS Benny arrival give 2 + 2 = 4 s, plus
+                // m_bennyArrivalDelay.
+                ZoomOut(m_animationRemoveIvy.duration + m_bennyArrivalDelay + m_animationBennyCome.framesCount / m_animationBennyCome.FPS);
                 m_animationRemoveIvy.ShowAndPlay();
                 m_animationRemoveIvy.onFinish = a =>
                 {
                     m_animationRemoveIvy.Hide();
-                    m_zoneTipGate.Show();
-                    this.PlaySound("06/benny_come");
-
-                    m_animationBennyCome.Show();
-                    // The chain runs from ivy removal to Benny's one-shot arrival, then to the
-                    // sitting loop with the Benny and microphone zones.
-                    m_animationBennyCome.PlayAnimation(ChangeType.StartToEnd).onFinish = () =>
+
+                    // Without a pause Benny starts in this same call, so no empty frame shows.
+                    if (m_bennyArrivalDelay > 0f)
                     {
-                        m_animationBennyCome.Hide();
-                        ShowTip("06_zoom_gate_benny_escaped");
-                        m_animationBennySitting.Show();
-                        m_animationBennySitting.Play();
-                        m_zoneBenny.Show();
-                        m_zoneMicrophone.Show();
-                    };
+                        this.AddTimer(m_bennyArrivalDelay, t => PlayBennyArrival());
+                    }
+                    else
+                    {
+                        PlayBennyArrival();
+                    }
                 };
             }
             else
@@ -118,13 +138,34 @@
             if (!task.complete)
             {
                 // Setting this flag makes the main scene hide its gate zone; the level reload
-                // happens 1.5 s later.
+                // happens m_wrenchExitDelay seconds later.
                 GameState.Set("06_zoom_gate_disable", true);
-                this.AddTimer(1.5f, t => App.LoadLevel("06_cemetry"));
+                this.AddTimer(m_wrenchExitDelay, t => App.LoadLevel("06_cemetry"));
             }
         });
 
         RecalcTasksFlag();
+    }
+
+    // Runs once the ivy is gone and the optional pause has passed. The closed-gate tip zone
+    // appears here, so it is not clickable during the pause.
+    private void PlayBennyArrival()
+    {
+        m_zoneTipGate.Show();
+        this.PlaySound("06/benny_come");
+
+        m_animationBennyCome.Show();
+        // Benny's one-shot arrival is followed by the sitting loop with the Benny and
+        // microphone zones.
+        m_animationBennyCome.PlayAnimation(ChangeType.StartToEnd).onFinish = () =>
+        {
+            m_animationBennyCome.Hide();
+            ShowTip("06_zoom_gate_benny_escaped");
+            m_animationBennySitting.Show();
+            m_animationBennySitting.Play();
+            m_zoneBenny.Show();
+            m_zoneMicrophone.Show();
+        };
     }
 
     public override void OnZoomClose(ZoomScene zoom)
@@ -162,18 +203,19 @@
             if (!GameState.Has("06_gate_opening"))
             {
                 GameState.Set("06_gate_opening", true);
-                ZoomOut(0.3f);
+                ZoomOut(m_gateZoomOutTime);
 
                 m_movieFade.ShowAndFadeIn();
 
-                this.AddTimer(0.3f, t =>
+                // The movie waits for the zoom-out, so both use the same time.
+                this.AddTimer(m_gateZoomOutTime, t =>
                 {
                     this.PlaySound("06/06_gate_opening_cutscene");
-                    var movie = PlayMovie("06_open_gate", 12.25f);
+                    var movie = PlayMovie("06_open_gate", m_gateMovieDuration);
                     movie.onFinish = () =>
                     {
                         this.StopSound("06/06_gate_opening_cutscene");
-                        m_movieFade.RunAction(Actions.Sequence.Create(Actions.FadeOut.Create(1.0f), Actions.CallFunc.Create(() => { m_movieFade.Hide(); })));
+                        m_movieFade.RunAction(Actions.Sequence.Create(Actions.FadeOut.Create(m_gateFadeOutTime), Actions.CallFunc.Create(() => { m_movieFade.Hide(); })));
 
                         m_layerGateClose.Hide();
                         m_layerMicFirst.Hide();
